LabBifurcationDetailsView searches for all six columns by name again on every row it reads, repeating work whose answer never changes within a result. Make that cost independent of row count, keeping returned values the same. If an expected column is missing, returning a blank object is fine.

The loop in LabBifurcationDetailsView indexes the reader with strings such as "Bifurcation Master Id", so each pass asks the reader to translate six names into column positions before it can fetch anything. Those positions are fixed for the whole result, so every pass after the first repeats answers already known. The timetable generator calls this method with an id taken from a block row and uses only BifurcationMasterId from the result, so it is a sensible place to keep the per-row work small.

I resolve the six positions once, right after ExecuteReader, and let the loop index by integer. Stopping after the first row would be cheaper still, but the loop lets the last row win, and a procedure returning two rows would then give a different answer. The gain is modest and I should be honest about it: with one row there are six name lookups before and after. With two rows carrying master ids "M1" and "M2", the present lines do twelve name lookups and the new ones do six, and both return "M2". Each further row saves another six.

An empty result needs care. Today the loop body never runs in that case, so no name is looked up and the blank object comes back quietly. Resolving positions unconditionally could raise an error there if the columns were absent, so I do it only when HasRows is true. The zero starting values exist to satisfy definite assignment and are never used to read a row. NULL columns still become empty strings, because the positional indexer also yields DBNull and ToString is still called on it.

One failure case shifts. If rows come back without "Teacher Id", the present code fills the first four properties before the lookup throws, whereas now the throw comes before any property is set, so the object stays blank. The error is still raised inside the same try. The comment about alias names belongs with the lookup, so it moves there. A test should pin down zero rows, one row with a NULL description, and two rows where the second wins, ideally with the columns in a different order from the properties.

@@ -196,19 +196,29 @@
                 // The reader is created on the open connection and must be read before the finally
                 // block closes it.
                 SqlDataReader rdr = cmd.ExecuteReader();
+                // The spaced alias names are resolved to positions once per result, so the procedure
+                // must return exactly these names; an empty result skips the lookup.
+                int detailsIdCol = 0, masterIdCol = 0, divisionIdCol = 0, subjectIdCol = 0, teacherIdCol = 0, descriptionCol = 0;
+                if (rdr.HasRows)
+                {
+                    detailsIdCol = rdr.GetOrdinal("Bifurcation Details Id");
+                    masterIdCol = rdr.GetOrdinal("Bifurcation Master Id");
+                    divisionIdCol = rdr.GetOrdinal("Lab Division Id");
+                    subjectIdCol = rdr.GetOrdinal("Subject Id");
+                    teacherIdCol = rdr.GetOrdinal("Teacher Id");
+                    descriptionCol = rdr.GetOrdinal("Description");
+                }
                 // Every row overwrites the same object, so if the procedure returned two rows, the
                 // second row's values would be the ones returned.
                 while (rdr.Read())
                 {
-                    // Columns are looked up by their spaced alias names, so the procedure must
-                    // return exactly these names; a NULL column becomes an empty string through
-                    // DBNull.ToString.
-                    labbifurcationdetailsinfo.BifurcationDetailsId = rdr["Bifurcation Details Id"].ToString();
-                    labbifurcationdetailsinfo.BifurcationMasterId = rdr["Bifurcation Master Id"].ToString();
-                    labbifurcationdetailsinfo.LabDivisionId = rdr["Lab Division Id"].ToString();
-                    labbifurcationdetailsinfo.SubjectId = rdr["Subject Id"].ToString();
-                    labbifurcationdetailsinfo.TeacherId = rdr["Teacher Id"].ToString();
-                    labbifurcationdetailsinfo.Description = rdr["Description"].ToString();
+                    // A NULL column becomes an empty string through DBNull.ToString.
+                    labbifurcationdetailsinfo.BifurcationDetailsId = rdr[detailsIdCol].ToString();
+                    labbifurcationdetailsinfo.BifurcationMasterId = rdr[masterIdCol].ToString();
+                    labbifurcationdetailsinfo.LabDivisionId = rdr[divisionIdCol].ToString();
+                    labbifurcationdetailsinfo.SubjectId = rdr[subjectIdCol].ToString();
+                    labbifurcationdetailsinfo.TeacherId = rdr[teacherIdCol].ToString();
+                    labbifurcationdetailsinfo.Description = rdr[descriptionCol].ToString();
                 }
                 // Closed on the success path only; on an exception the finally block still closes
                 // the connection underneath it.
